Creating a contact for a project takes two separate database calls: one stores the contact, the other puts it on the project. If the second fails, the contact stays behind on no project, and trying again creates a duplicate. The data class should offer a way to create a contact on a project as one unit, leaving nothing behind on failure. Existing calls keep working unchanged.

ContactInsert runs its stored procedure through SqlHelper with the connection string, so the new row is saved as soon as the call returns its id. It takes no project, and a caller who wants the contact on one has to make a second call. The new-contact dialog does this today: it calls ContactInsert with DBNull.Value for the organization and the address, then ContactProjectInsert with the returned id. Nothing ties the two calls together, so a failure in between leaves a contact with neither an organization nor a project, which is probably hard for a user to find again.

I want one method, ContactInsertOnProject, that opens a connection, begins a transaction, runs both procedures on it, commits, and returns the id. Having the new method simply call the two existing ones would save the caller a line but leave the gap open, because each of those works from the connection string and not from a shared transaction. Deleting the contact when the second step fails is weaker too, since the clean-up can fail for the same reason as the step it follows. Both procedures therefore go through the SqlHelper forms that take a SqlTransaction, and System.Data.SqlClient has to be imported for the connection and transaction types.

Take Al Ro, with no organization, meant for project 12. Today ContactInsert returns, say, 57 and that row is saved. If putting 57 on project 12 then throws, the row stays, and a second attempt stores another Al Ro under a new id. With the new method the same exception leaves the using block before Commit is reached, so disposing the transaction rolls the insert back, and the second attempt leaves a single Al Ro on project 12. When all goes well, the caller gets the id just as ContactInsert gives it, converted with Convert.ToInt32.

Exceptions reach the caller as they are, with no catch, so a dialog can handle them as it would those of ContactInsert. A rolled-back attempt may still use up an id if the table numbers its rows by identity, which is harmless. ContactInsert keeps its signature and its behaviour, because creating a contact without a project remains a valid use. The dialog gains the protection only once it calls the new method in place of its two calls, and that is a separate step. One thing still has to be checked: SqlHelper looks up the procedure's parameters from the transaction's connection here, so this should be tried once with the login the application is configured to use.

A test should create a contact on a real project and find it among that project's contacts under the returned id. A second should pass a project id that does not exist and, provided the database rejects such a link, expect the exception and confirm that no contact with that unique last name remains. That second case is the one that pins down the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 
 namespace RALTEZA.Data
@@ -83,6 +84,30 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar(connectionString, "ContactInsert", orgId, orgAddressId, fName, lName, jobTitle, phone, extension, cellPhone, fax, email));
         }
 
+        /// <summary>
+        /// Creates the contact and puts it on the project as one unit: if either step fails,
+        /// neither is kept. Returns the new contact's id. orgId and orgAddressId may be null.
+        /// </summary>
+        public static int ContactInsertOnProject(int projectId, object orgId, object orgAddressId, string fName, string lName, string jobTitle, string phone, string extension, string cellPhone, string fax, string email)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                // Leaving the block without the commit rolls both steps back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    int contactId = Convert.ToInt32(SqlHelper.ExecuteScalar(transaction, "ContactInsert", orgId, orgAddressId, fName, lName, jobTitle, phone, extension, cellPhone, fax, email));
+
+                    // On the same transaction: the new contact is not committed yet.
+                    SqlHelper.ExecuteNonQuery(transaction, "ContactProjectInsert", contactId, projectId);
+
+                    transaction.Commit();
+                    return contactId;
+                }
+            }
+        }
+
         public static void ContactUpdate(int contactId, object orgAddressId, string fName, string lName, string jobTitle, string phone, string extension, string cellPhone, string fax, string email)
         {
             SqlHelper.ExecuteNonQuery(connectionString, "ContactUpdate", contactId, orgAddressId, fName, lName, jobTitle, phone, extension, cellPhone, fax, email);
